When a run beats the best time, the new-best celebration plays and the best-time label updates, but the player never sees how much faster they were. The old value is simply overwritten, so a hundredth of a second and a ten-second improvement look the same. The celebration should be able to show the improvement, for example "-3.80", in a label the scene chooses to hook up. The very first recorded time has nothing to compare against and should not show an improvement. Scenes that don't hook up such a label must behave exactly as they do now.

Today `CheckBestScore` only lets a run through when `Statics.secondsPlayed` is strictly below `Statics.bestScore`. It then copies the new time into `Statics.bestScore` and into `UberManager.bestScores`, enables the two best-time labels, plays the firecracker sound, activates `newBestParent`, plays the tween and starts both particle systems. The previous best is overwritten on the first line of that branch and never read again. By the time the celebration runs, nothing in the component remembers what was beaten, so it cannot report the margin.

The fix has to start there. I capture the previous best in a local `previousBest` before the assignment and pass it, together with the new time, to a small method that fills the margin label once the celebration has started. Because the comparison is strict, the margin in that branch is always positive. I can therefore print it with a literal leading minus through a custom .NET format, "-0.00". I use a leading zero here on purpose. The existing "######.00" format on `bestScoreNoLabel` turns 0.5 into ".50", and for a margin, which is often below a second, "-.25" reads worse than "-0.25". I leave the best-time format alone, because changing it would alter text that players already see.

The label is a new optional public field, `newBestMarginLabel`, and it sits next to a public `newBestMarginFormat` that defaults to "-0.00". That way a scene can show, say, "-0.000" or wrap the value in its own text without any code change. I could instead reuse `bestScoreNoLabel` or write into some child of `newBestParent`. Reusing the first would destroy the best-time display. Searching for a child by name would tie the component to a hierarchy the scene setup builds elsewhere, when the setup already assigns every other reference explicitly. An explicit field follows the established pattern. The Round scene builder assigns `bestScoreLabel`, `bestScoreNoLabel`, `newBestParent`, `newBestTweener` and both particle systems, but it will not assign the new field. So every use of the field checks for null, and in that case the component behaves exactly as before. These checks are part of the field being optional, not a general hardening pass.

The first recorded time needs care. `OnEnable` treats `Statics.bestScore == 9999f` as "no best yet" and hides both labels. A first run at 41.2 would pass the strict check against 9999 and report an improvement of 9957.80, which is nonsense. I give the sentinel a name, `NoBestScore`, so that the existing check in `OnEnable` and the new check in the margin method both use one definition. When `previousBest` equals it, the margin label stays disabled. The float comparison is exact because 9999 is exactly representable. I cast `Statics.bestScore` and `Statics.secondsPlayed` to float when I read them into locals. Both are probably floats already, since they compare against 9999f, but the cast keeps the code compiling if either is a double.

`OnEnable` already resets the celebration state. It deactivates `newBestParent` and stops and clears both particle systems. A stale margin from an earlier run has to go the same way, so I disable the margin label there too. I do not rely on the label being a child of `newBestParent`. If it is one, disabling it costs nothing. If it is not, it would otherwise stay visible across rounds.

Two examples make the change concrete. Say the best is 45 and a run finishes in 41.2. Today the best becomes 41.2, the labels turn on, the celebration plays, and nothing states the gap. With the change, the same happens, and if a margin label is assigned it shows "-3.80" with the default format, because 45 - 41.2 is printed as "-0.00". Now say the best is still the sentinel 9999 and a run finishes in 41.2. Today the celebration plays as for any new best. With the change it still plays, but the margin label is disabled, so no nonsense figure appears. A tie, such as 45 against 45, passes the `>=` check in both versions, and nothing happens.

Nothing else in the flow moves. The strict comparison stays. The slot index `UberManager.loadedMonster - 1` and the write to `UberManager.bestScores` keep their place, because I insert the capture of `previousBest` just before the existing assignment. The order of sound, parent, tween and particles stays, and the margin is filled after them. `SetScoreTextYield` and its call sites stay as they are. No stored value changes. The margin is display-only and is never saved.

Some comments need updating. The file header describes what `CheckBestScore` turns on, so it gets a sentence about the optional margin. The `OnEnable` line that compared against the literal 9999f now compares against the constant. The header's wording, "while Statics.bestScore equals 9999", still holds, because the constant has that value.

A test should pin four things down. With no margin label assigned, `CheckBestScore` and `OnEnable` must run without touching it. With a label assigned, a best of 45 and a run of 41.2, it must read "-3.80" and be enabled. From the sentinel, it must stay disabled. Re-enabling the component after a celebration must disable it again. A custom `newBestMarginFormat` such as "-0.000" should give "-3.800" for the same inputs.

@@ -3,7 +3,8 @@
  * and clears both particle systems, hides both labels while Statics.bestScore equals 9999, and
  * then refreshes the text one frame later. CheckBestScore treats a lower secondsPlayed as better.
  * When a run beats the best, it stores the time in Statics and in UberManager.bestScores, and then
- * turns on the labels, a sound, the tween and the particles.
+ * turns on the labels, a sound, the tween and the particles. If newBestMarginLabel is assigned,
+ * it also shows how much the previous best was beaten by, unless there was no previous best.
  */
 using System;
 
@@ -16,6 +17,13 @@
 	public UIPlayTween newBestTweener;
 	public UnityEngine.ParticleSystem newBestPrt_1;
 	public UnityEngine.ParticleSystem newBestPrt_2;
+	// Optional. When assigned, a new best shows its improvement over the previous best here,
+	// formatted with newBestMarginFormat, so beating 45 with 41.2 reads "-3.80".
+	public UILabel newBestMarginLabel;
+	public string newBestMarginFormat = "-0.00";
+	
+	// Statics.bestScore holds this value while no time has been recorded yet.
+	private const float NoBestScore = 9999f;
 	
 	public GUI_BestScore()
 	{
@@ -25,7 +33,7 @@
 	{
 		this.newBestParent.SetActive(false);
 		
-		if (Statics.bestScore == 9999f)
+		if (Statics.bestScore == NoBestScore)
 		{
 			((UnityEngine.Behaviour)((UILabel)this.bestScoreLabel.GetComponent(typeof(UILabel))))
 				.enabled = false;
@@ -35,6 +43,11 @@
 		this.newBestPrt_2.Stop();
 		this.newBestPrt_1.Clear();
 		this.newBestPrt_2.Clear();
+		// A margin from an earlier celebration must not stay on screen.
+		if (this.newBestMarginLabel != null)
+		{
+			((UnityEngine.Behaviour)this.newBestMarginLabel).enabled = false;
+		}
 		this.StartCoroutine_Auto(this.SetScoreTextYield(true));
 	}
 	
@@ -58,6 +71,8 @@
 		// replaces the best, but an equal time does not.
 		if (!(Statics.secondsPlayed >= Statics.bestScore))
 		{
+			// Keep the time being beaten so the celebration can show the improvement.
+			float previousBest = (float)Statics.bestScore;
 			Statics.bestScore = Statics.secondsPlayed;
 			// The slot index is loadedMonster minus one, so loadedMonster 1 writes slot 0.
 			UberManager.bestScores[UberManager.loadedMonster - 1] = Statics.secondsPlayed;
@@ -77,7 +92,27 @@
 			this.newBestTweener.Play(true);
 			this.newBestPrt_1.Play();
 			this.newBestPrt_2.Play();
+			this.ShowNewBestMargin(previousBest, (float)Statics.secondsPlayed);
 		}
+	}
+	
+	// Shows how far newBest undercuts previousBest. The first recorded time has nothing to compare
+	// against, so the label stays hidden then. Without an assigned label this does nothing.
+	public virtual void ShowNewBestMargin(float previousBest, float newBest)
+	{
+		if (this.newBestMarginLabel == null)
+		{
+			return;
+		}
+		
+		if (previousBest == NoBestScore)
+		{
+			((UnityEngine.Behaviour)this.newBestMarginLabel).enabled = false;
+			return;
+		}
+		
+		this.newBestMarginLabel.text = (previousBest - newBest).ToString(this.newBestMarginFormat);
+		((UnityEngine.Behaviour)this.newBestMarginLabel).enabled = true;
 	}
 	
 	public virtual void Main()
